The job tests cover mostly the path where each job goes through. What a job refuses, and what it answers from the store, is hardly pinned down. Nothing checks that a pending order reads as pending with no expiry. Nothing checks that a reissue of an uncertified order is refused before anything is sent. Nothing checks that two services keep separate placements, or that a cancel mark for one order does not block another. Nothing counts how often the order and reissue paths are called. These are the mistakes a plugin like this makes quietly, so each needs its own case.

Each test class method runs one job against the fake API and the in-memory store, and almost every one scripts the happy answer. The order test scripts an order_id of 501 and a pending status, and checks the result, the form and the single store record. The status test scripts an active order with a certificate. The reissue test scripts an active order. The cancel test cancels 501 twice. The download test is the only one that also covers the refusing side, by asking for a pending 502 and expecting CertificateNotIssued.

That leaves several behaviours unpinned, and each is a place where a plugin of this shape can regress without any test going red. I want to cover the other side of each job where the file already has the pieces to script it. I do not want new fixtures. Everything I need is already used here: Given.OrderJson with and without a certificate, Given.Order with a service and a renewal id, Given.Service, the contexts, _api.CountOf and _store.Values.

First, status of a pending order. Today StatusAsync is only exercised with "active" plus Given.Certificate(). The test asserts Issued, a non-null NotAfter and a Completed step. If the mapping wrongly produced Issued for a pending order, or invented a NotAfter without a certificate, nothing would catch it. The order test does show that a pending status JSON maps to CertificateStatus.Pending, because OrderAsync reads orders/status/501 and reports Pending. So a status test on Given.OrderJson(502, "pending") can expect Pending. Without a certificate there is nothing to read an expiry from, so NotAfter should be null. I assert the validation step is not Completed instead of naming a particular open state. The exact enum member for a waiting step is not something this file names, and NotEqual pins the property that matters.

Second, reissue of an order that has no certificate yet. The existing test name already says reissue is for an issued order, and Download refuses a pending order with CertificateNotIssued. A reissue on a pending order should therefore be refused with the same reason, and the reissue path must not be called. To make the "not called" check meaningful, I script an answer for orders/ssl/reissue/502 anyway. Then a plugin that sends the request regardless would get a success back, and only the CountOf check of zero catches it. The context is built the same way as the issued case, with an empty SAN list, Given.Csr and HTTP validation, so the only difference is the status.

Third, find across two services. The existing find test proves svc-1 resolves after an order and svc-9 answers NotFound. It does not prove that placements are kept per service. A store that kept a single "last placement" slot would pass it. So I place a fresh order under svc-1 (501) and a renewal of 400 under svc-2 (502) in the same test, then find both. Today's code would give 501 for svc-1. With a single-slot store, svc-1 would come back as 502 after the renewal, and the new test fails there. I also expect two records in the store. The order test says one record after one order, so two placements should make two. A renewal goes through OrderAsync like a fresh order, so it probably writes its placement the same way. If it does not, this test is exactly where that shows.

Fourth, cancel marks per order. The cancel test proves the second call for 501 answers Pending from its mark without a second send. It does not prove the mark is keyed by order. A mark keyed only by the account would make a cancel of 502 answer Pending without ever sending. I cancel 501, then 502, then 501 again, each expecting Pending. I expect two sends on orders/cancel_ssl_order/ and marks under CancelKey(7, "501") and CancelKey(7, "502"). With the sequence 501, 502, 501, a correct plugin sends for the first two calls and answers the third from the 501 mark, so the count is 2. The cancel path is the same string for both orders, because the order id is not in that path here. That is why the count check on that one path is the right measure.

Fifth, counts on the sending paths that are already tested. The order test finds the add_ssl_order call with Single. Single only proves one call on that path; it says nothing about the renewal path. The renew test proves add_ssl_order is never called, but not that add_ssl_renew_order was called exactly once. I add the symmetric checks. For the fresh order, add_ssl_order is called once and add_ssl_renew_order never. For the renewal, add_ssl_renew_order is called once. For the issued reissue, orders/ssl/reissue/501 is called once. That last one is also implied by Single, but stating it as a count keeps it in line with the refused case next to it, which asserts zero on the same kind of path.

I considered covering products with other coverage kinds, or a failing login for the connection test. Both would need fake API behaviour or enum members this file does not use, such as a scripted error answer or a wildcard coverage value. I would be guessing at their names and shapes. The cases I pick stay inside what the file already scripts and asserts, so they test the plugin and not my assumptions about the fake.

The header comment says the file "runs each panel job of GoGetSslPlugin once". That becomes false once several jobs have a second case, so I reword it. It should say that each job gets its main path and, where it can refuse or answer from the store, that side too. It should also say that tests check how often a path was called, which is now a recurring check. The remark that Find relies on Order running first in the same test stays true, and the new find test follows it. The class summary "Each job once" is reworded for the same reason.

The renew test's comment says the renewal goes only to add_ssl_renew_order. I extend it to say once, matching the new count. The reissue comment gains a sentence that the request is sent once. Every other existing assertion stays exactly as it is. I only add checks next to them, and no existing check is loosened or dropped.

Edge cases in the new tests are mostly about making each check bite. The refused reissue scripts an answer so that zero calls really means the plugin did not try. The cancel test repeats 501 after 502, so a mark overwritten by the later order would surface as a third send. The two-service find uses a fresh order and a renewal rather than two fresh orders, so it also proves the renewal writes a findable placement. Every new test builds its own answers in its own method. The class constructor gives each test a fresh fake and store, so nothing leaks between cases, and the counts start from zero.

Some of these checks may fail against the plugin as it is: a missing renewal placement, a shared cancel mark, or a reissue sent for a pending order. If they do, that is the point of writing them. Each names the job and the expected behaviour in its method name, so a failure reads as a behavioural statement rather than a broken fixture.

@@ -1,10 +1,11 @@
 /*
- * Runs each panel job of GoGetSslPlugin once: connection test, product listing, order, renewal,
- * find, status, download, reissue and cancel. All run against one fake API and one in-memory store
+ * Runs each panel job of GoGetSslPlugin: connection test, product listing, order, renewal,
+ * find, status, download, reissue and cancel. Each job gets its main path and, where it can refuse
+ * or answer from the store, that side too. All run against one fake API and one in-memory store
  * that the constructor hands to a single plugin. Each test scripts answers by path. It checks the
- * result and, where it matters, the form body that was sent or what ended up in the store. Find
- * relies on Order running first in the same test, because the placement record that Order writes
- * is what Find reads.
+ * result and, where it matters, the form body that was sent, how often a path was called, or what
+ * ended up in the store. Find relies on Order running first in the same test, because the placement
+ * record that Order writes is what Find reads.
  */
 using Hostpanel.Sdk.Plugins.Certificates;
 using Hostpanel.Sdk.Plugins.Enums;
@@ -12,7 +13,7 @@
 
 namespace Renrelia.Hostpanel.Plugins.GoGetSsl.Tests;
 
-/// <summary>Each job once, through the class the panel loads.</summary>
+/// <summary>Each job, where it goes through and where it refuses, through the class the panel loads.</summary>
 public sealed class PluginJobTests
 {
     private readonly FakeGoGetSsl _api = new();
@@ -69,6 +70,9 @@
         var form = _api.Calls.Single(call => call.Path == "orders/add_ssl_order").Form;
         Assert.Contains("product_id=72&period=12", form);
         Assert.Contains("dcv_method=dns&dns_names=www.shop.example.com&admin_firstname=Ada", form);
+        // A fresh order is sent once and never down the renewal path.
+        Assert.Equal(1, _api.CountOf("orders/add_ssl_order"));
+        Assert.Equal(0, _api.CountOf("orders/add_ssl_renew_order"));
         // The store holds exactly one record, and it reads Placed once the order has been sent.
         Assert.Contains("\"Placed\"", Assert.Single(_store.Values).Value);
     }
@@ -79,11 +83,12 @@
         _api.Answers["orders/add_ssl_renew_order"] = """{"order_id":502}""";
         _api.Answers["orders/status/502"] = Given.OrderJson(502, "pending");
 
-        // A renewal of 400 under svc-2 goes only to add_ssl_renew_order; add_ssl_order is never
-        // called.
+        // A renewal of 400 under svc-2 goes only to add_ssl_renew_order, once; add_ssl_order is
+        // never called.
         var result = await _plugin.OrderAsync(Given.Order("svc-2", renews: "400"), default);
 
         Assert.Equal("502", result.Value!.OrderId);
+        Assert.Equal(1, _api.CountOf("orders/add_ssl_renew_order"));
         Assert.Equal(0, _api.CountOf("orders/add_ssl_order"));
     }
 
@@ -104,6 +109,25 @@
     }
 
     [Fact]
+    public async Task Find_KeepsEachServiceToItsOwnOrder()
+    {
+        _api.Answers["orders/add_ssl_order"] = """{"order_id":501}""";
+        _api.Answers["orders/status/501"] = Given.OrderJson(501, "pending");
+        _api.Answers["orders/add_ssl_renew_order"] = """{"order_id":502}""";
+        _api.Answers["orders/status/502"] = Given.OrderJson(502, "pending");
+        await _plugin.OrderAsync(Given.Order(), default);
+        await _plugin.OrderAsync(Given.Order("svc-2", renews: "400"), default);
+
+        // Two services, two placements. A fresh order and a renewal each keep their own record,
+        // and the later one does not overwrite the earlier.
+        var first = await _plugin.FindAsync(new CertificateFindContext(Given.Server, "svc-1"), default);
+        var second = await _plugin.FindAsync(new CertificateFindContext(Given.Server, "svc-2"), default);
+
+        Assert.Equal(("501", "502"), (first.Value!.OrderId, second.Value!.OrderId));
+        Assert.Equal(2, _store.Values.Count);
+    }
+
+    [Fact]
     public async Task Status_ReadsTheIssuedOrderWithItsExpiry()
     {
         _api.Answers["orders/status/501"] = Given.OrderJson(501, "active", Given.Certificate());
@@ -115,6 +139,20 @@
         Assert.Equal(CertificateStatus.Issued, result.Value!.Status);
         Assert.NotNull(result.Value.NotAfter);
         Assert.Equal(CertificateValidationStepStatus.Completed, result.Value.ValidationSteps[0].Status);
+    }
+
+    [Fact]
+    public async Task Status_ReadsAPendingOrderWithoutExpiry()
+    {
+        _api.Answers["orders/status/502"] = Given.OrderJson(502, "pending");
+
+        // A pending order has no certificate yet, so there is no NotAfter to read and its
+        // validation step is still open.
+        var result = await _plugin.StatusAsync(Given.Server, Given.Service("502"), default);
+
+        Assert.Equal(CertificateStatus.Pending, result.Value!.Status);
+        Assert.Null(result.Value.NotAfter);
+        Assert.NotEqual(CertificateValidationStepStatus.Completed, result.Value.ValidationSteps[0].Status);
     }
 
     [Fact]
@@ -145,8 +183,25 @@
 
         Assert.Equal(PanelResultKind.Done, result.Kind);
         // The order id goes in the reissue path. The chosen HTTP validation goes in the form as
-        // dcv_method=http.
+        // dcv_method=http. The request is sent once.
         Assert.Contains("dcv_method=http", _api.Calls.Single(call => call.Path == "orders/ssl/reissue/501").Form);
+        Assert.Equal(1, _api.CountOf("orders/ssl/reissue/501"));
+    }
+
+    [Fact]
+    public async Task Reissue_RefusesAPendingOrderWithoutSending()
+    {
+        _api.Answers["orders/status/502"] = Given.OrderJson(502, "pending");
+        _api.Answers["orders/ssl/reissue/502"] = """{"order_id":502}""";
+        var context = new CertificateReissueContext(Given.Server, Given.Service("502"), "shop.example.com", [],
+            Given.Csr, new CertificateDcvChoice(CertificateDcvMethod.Http));
+
+        var result = await _plugin.ReissueAsync(context, default);
+
+        // There is nothing to reissue before a certificate exists. The refusal matches Download's,
+        // and the reissue path is never called, even though an answer is scripted for it.
+        Assert.Equal(PanelRefusalReason.CertificateNotIssued, result.Reason);
+        Assert.Equal(0, _api.CountOf("orders/ssl/reissue/502"));
     }
 
     [Fact]
@@ -165,4 +220,25 @@
         Assert.Equal(1, _api.CountOf("orders/cancel_ssl_order/"));
         Assert.Contains(GoGetSslPlacementStore.CancelKey(7, "501"), _store.Values.Keys);
     }
+
+    [Fact]
+    public async Task Cancel_KeepsOneMarkPerOrder()
+    {
+        _api.Answers["orders/status/501"] = Given.OrderJson(501, "pending");
+        _api.Answers["orders/status/502"] = Given.OrderJson(502, "pending");
+        _api.Answers["orders/cancel_ssl_order/"] = """{"success":true}""";
+
+        // The mark for 501 must not hold back the cancel of 502. Each order sends once, and a
+        // repeat for 501 still answers from its own mark.
+        foreach (var orderId in new[] { "501", "502", "501" })
+        {
+            var result = await _plugin.CancelAsync(
+                new CertificateActionContext(Given.Server, Given.Service(orderId), "not needed"), default);
+            Assert.Equal(PanelResultKind.Pending, result.Kind);
+        }
+
+        Assert.Equal(2, _api.CountOf("orders/cancel_ssl_order/"));
+        Assert.Contains(GoGetSslPlacementStore.CancelKey(7, "501"), _store.Values.Keys);
+        Assert.Contains(GoGetSslPlacementStore.CancelKey(7, "502"), _store.Values.Keys);
+    }
 }
